The progress bar always assumes its scale starts at zero. The fill is worked out as Value divided by Max, and `aria-valuemin` is always reported as "0". Some values run over a range that does not start at zero, such as a reading between 20 and 60. For those, callers have to shift Value and Max themselves, and screen readers then get the shifted numbers rather than the real ones. The bar should accept a configurable minimum. The fill and label should reflect where Value lies between that minimum and Max. The ARIA attributes should report the real bounds. An empty or inverted range should give a plain full or empty bar rather than the result of a division by zero.

Today `OnParametersSet` computes `PercentValue` as `(int)((Value / Max) * 100)` and then clamps it into 0 to 100. The zero is built into that formula: an empty bar means Value is 0. The render method says the same thing separately by writing the literal string "0" into `aria-valuemin`, next to the raw `Value` and `Max`. A caller with a range such as 20 to 60 has no way to say so. They have to pass `Value - 20` and `Max - 20`. The visual bar then comes out right, but the ARIA values describe a scale of 0 to 40, which is not what the user is measuring.

The fix is a `Min` parameter next to `Max`. It defaults to 0 so that every existing use keeps its current meaning. The percentage becomes the share of the way from Min to Max that Value has covered, which is `(Value - Min) / (Max - Min)`, and `aria-valuemin` reports `Min` instead of the fixed string. With Min at 0 the formula reduces to the current one. The test that renders Value 30 with Max 60 therefore still gets 30 / 60 × 100 = 50, both in the width style and in the "50%" label.

Once a subtraction sits in the denominator, the degenerate cases deserve an explicit answer. The current code already divides by zero when Max is 0. Value / 0 gives positive or negative infinity, or NaN when Value is also 0. The cast to int is then left to however the runtime converts those doubles, and only the following clamp tidies it up. With Min in play, a range of zero or below is easy to reach by accident, for example Min equal to Max. I would rather decide what happens than leave it to the conversion. My rule is that when `Max - Min` is not positive, or is NaN because a bound is NaN, the bar is full if Value has reached Max and empty otherwise. That matches the meaning of "done" that the existing comment already uses: the bar only reaches 100 when Value is at least Max.

This rule does change one odd case. A negative Max with the default Min of 0 used to give a proportional fill: Value -5 with Max -10 gave 50. Now it is an inverted range and falls into the full-or-empty rule, so -5 ≥ -10 gives a full bar. I accept that, because an inverted range has no sensible proportional reading once a minimum exists. Callers who really want a range such as -10 to 0 can now express it directly with Min -10 and Max 0. Value -5 then gives (5 / 10) × 100 = 50.

I move the calculation out of `OnParametersSet` into a private method that returns the clamped integer. The range check, the subtraction, the truncating cast and the clamp then sit together with their comments, and `OnParametersSet` keeps its simple shape of assigning three computed fields in turn. The method goes after `GetAnimationClasses`, next to the other private helpers, rather than squeezed between `OnParametersSet` and `GetColorClass`.

The method works on a local and returns it, rather than assigning to the `PercentValue` property and clamping it in place. This is a small tidy-up that comes with the move, and the observable result is the same: truncation first, then the two comparisons against 0 and 100.

The existing comments need care, because some become inaccurate and some stay true. The clamping comment gives the example "Value 150 with Max 100 gives 150 before the clamp". That still holds with Min 0, but "negative values show as an empty bar" becomes "values below Min", so I rewrite it to name Min. The truncation comment, that 99.9% displays as 99 and the bar reaches 100 only when Value is at least Max, is still exactly right. It moves with the code unchanged. The ARIA comment says the attributes carry the raw Value and Max. It now has to mention Min as well, and its point still stands: the attributes are not the clamped percentage. I also change the summary on `PercentValue` so it says what the number is a percentage of. The label comment says the label matches the bar width rather than the raw Value, which remains true, so it stays.

For `aria-valuemin` I pass the double `Min` rather than a formatted string, the same way `Value` and `Max` are already passed on the neighbouring lines. The three bounds are then rendered consistently. With the default the attribute still reads 0.

Here are two examples. Value 30, Min 20, Max 60: today this cannot be expressed at all. Passing Value 30 and Max 60 gives 50% and `aria-valuemin` "0", which misstates where the reading sits. With the new parameter the range is 40, Value sits 10 into it, and (10 / 40) × 100 = 25, so the width is 25% and the label reads "25%". The ARIA attributes report 30, 20 and 60. Second example, Value 0 with Min 0 and Max 0: today this is 0 / 0 = NaN, and whatever the cast makes of it is then clamped. Under the new rule the range is 0, which is not positive, and 0 ≥ 0 holds, so the bar is full at 100.

The other edge cases behave predictably. A Value below Min gives a negative fraction and is clamped to 0. A Value above Max goes past 100 and is clamped to 100. A fractional result such as 99.9 still truncates to 99. NaN in Max lands in the degenerate branch, where the comparison with Max is false, so the bar is empty. A NaN Value inside a valid range still reaches the cast as it does today. I leave that alone, because it is not part of this change and the current code treats it the same way.

Nothing else in the component depends on the zero start. The colour and animation helpers never touch the numbers, and the outer track and its attribute handling are unaffected. The public surface gains one parameter with a default. Every existing parameter keeps its name and default, so existing markup and tests compile and render as before.

The tests should fix the new behaviour in place. One case renders with Min 20, Max 60 and Value 30, and checks a 25% width, a "25%" label and `aria-valuemin` 20. Another sets Min equal to Max and checks the full and empty outcomes on either side of Max. Another passes Value below Min to confirm an empty bar with the raw Value still in `aria-valuenow`. Finally, the existing Success-coloured case at 30 of 60 should still produce 50%, to show the default Min changes nothing.

@@ -19,6 +19,11 @@
         /// The maximum value for the progress bar
         /// </summary>
         [Parameter] public double Max { get; set; } = 100;
+
+        /// <summary>
+        /// The minimum value for the progress bar, at which the bar is empty
+        /// </summary>
+        [Parameter] public double Min { get; set; } = 0;
 
         /// <summary>
         /// The progress bar color theme
@@ -56,7 +61,7 @@
         protected string AnimationClass { get; set; } = string.Empty;
 
         /// <summary>
-        /// Computed percentage value
+        /// Computed percentage of Value within the Min to Max range
         /// </summary>
         protected int PercentValue { get; set; }
 
@@ -66,13 +71,7 @@
         protected override void OnParametersSet()
         {
             // Compute Percent Value (rounded to integer for display)
-            PercentValue = (int)((Value / Max) * 100);
-            // Clamping keeps the width style inside 0–100%, e.g. Value 150 with Max 100 gives 150
-            // before the clamp and 100 after; negative values show as an empty bar.
-            if (PercentValue < 0) PercentValue = 0;
-            // The cast truncates rather than rounds, so 99.9% displays as 99 and the bar only
-            // reaches 100 when Value is at least Max.
-            if (PercentValue > 100) PercentValue = 100;
+            PercentValue = ComputePercent();
 
             // Compute Color Class
             ColorClass = GetColorClass();
@@ -126,6 +125,32 @@
             return string.Join(" ", classes);
         }
 
+        /// <summary>
+        /// Get the clamped integer percentage of Value within the Min to Max range
+        /// </summary>
+        private int ComputePercent()
+        {
+            var range = Max - Min;
+
+            // An empty, inverted or undefined range has no meaningful fraction; the bar is full
+            // once Value reaches Max and empty otherwise, instead of dividing by zero.
+            if (double.IsNaN(range) || range <= 0)
+            {
+                return Value >= Max ? 100 : 0;
+            }
+
+            // The cast truncates rather than rounds, so 99.9% displays as 99 and the bar only
+            // reaches 100 when Value is at least Max.
+            var percent = (int)(((Value - Min) / range) * 100);
+
+            // Clamping keeps the width style inside 0–100%, e.g. Value 150 with Min 0 and Max 100
+            // gives 150 before the clamp and 100 after; values below Min show as an empty bar.
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+
+            return percent;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Outer progress track
@@ -140,10 +165,10 @@
             __builder.AddAttribute(4, "class", $"progress-bar {ColorClass} {AnimationClass}");
             __builder.AddAttribute(5, "role", "progressbar");
             __builder.AddAttribute(6, "style", $"width: {PercentValue}%;");
-            // The ARIA values carry the raw Value and Max, not the clamped percentage, so
+            // The ARIA values carry the raw Value, Min and Max, not the clamped percentage, so
             // assistive technology can report numbers outside the visible range.
             __builder.AddAttribute(7, "aria-valuenow", Value);
-            __builder.AddAttribute(8, "aria-valuemin", "0");
+            __builder.AddAttribute(8, "aria-valuemin", Min);
             __builder.AddAttribute(9, "aria-valuemax", Max);
 
             // Optional percentage label
